The blink button is meant to be toggled often, probably by a timer flipping IsBlinking several times a second, so the toggle path should do as little work as it can. Today every set of IsBlinking allocates a fresh boxed bool. When the template has no G_Blink grid, every toggle also goes back through ApplyTemplate to look for it again. Toggling should allocate nothing and do only the visibility update. It should be a quick no-op when the template has no grid. What the button shows, and when, must not change.

The IsBlinking setter passes a plain bool to SetValue. SetValue takes an object, so each call boxes the value into a new heap object. For a property that a blinking timer flips back and forth for as long as the screen is open, that is a steady stream of small garbage for nothing. Only two values exist. WPF's own boolean properties avoid this by reusing two shared boxes, and I want the same here: one static box for true and one for false, with the setter choosing between them.

The change callback has a second cost. When blinkGrid is null it calls ApplyTemplate every time. That makes sense before the template has been applied, because IsBlinking can be set from XAML or code before the button is loaded. Once OnApplyTemplate has run and FindName found no G_Blink, though, calling ApplyTemplate again on every toggle cannot produce a grid. The template is already applied, so the call gives nothing back and is entered on each tick anyway. I want to remember that the template has already been searched and return at once in that case.

One alternative is to keep a second copy of the grid reference, or to look the grid up lazily in the callback with Template.FindName. That would move a name lookup onto the hot path instead of taking work off it. A single bool field, set in OnApplyTemplate right after FindName, is enough to tell "not applied yet" from "applied, but no G_Blink". The callback checks it only when blinkGrid is null, so the normal case of a found grid pays nothing extra.

The callback also reads obj.IsBlinking after it has been handed the new value in e.NewValue. That is a second dependency property lookup plus an unbox on every toggle. Inside a PropertyChangedCallback, e.NewValue is the effective value that GetValue would return, so I can use it directly. I also move the visibility assignment into one small private helper that both the callback and OnApplyTemplate call. The Collapsed-versus-Hidden rule then lives in one place, and the existing comment about taking no layout space moves with it.

Edge cases. If IsBlinking changes before the template is applied, templateSearched is still false, so the callback calls ApplyTemplate as it does today. OnApplyTemplate then finds the grid, sets the flag and sets the visibility. The callback sets the same visibility again, which is harmless. If the template is later replaced by one that does contain G_Blink, the flag is already true and blinkGrid is still null. The callback now returns early instead of forcing the new template in, but the framework calls OnApplyTemplate when it applies the new template, and that syncs visibility from IsBlinking. The end state is the same and only the moment differs. If the template is replaced while blinkGrid still points at the old grid, behaviour is unchanged from today, since neither version clears that field.

Take a button whose template has G_Blink and set IsBlinking to true while it is false. Today the setter allocates a box for true, the callback calls GetValue to read true back, and the grid becomes Visible. With the new lines the setter passes the shared true box, the callback reads true from e.NewValue, and the grid becomes Visible. The visible result is identical and nothing new is allocated for the bool.

Now take a template without G_Blink and toggle IsBlinking ten times after load. Today that makes ten ApplyTemplate calls and ten boxes, with no visible effect. Afterwards it makes ten flag checks and no allocations, again with no visible effect. A test should pin four things. Toggling before load still ends with the grid matching IsBlinking once the template is applied. Toggling after load flips the grid between Visible and Collapsed. A template without G_Blink tolerates toggling without error. Reading IsBlinking back after setting it returns the same bool.

Nothing public changes. ButtonForeground, IsBlinking, the two property identifiers, the default of false and the public static OnIsBlinkingChanged keep their signatures. The new fields and the helper are private. The static boxes are declared after IsBlinkingProperty and are not used in its metadata, so static field initialisation order does not matter here.

@@ -22,6 +22,17 @@
         /// Found in OnApplyTemplate; null until then, or if the template has no G_Blink.
         /// </summary>
         private Grid blinkGrid;
+
+        /// <summary>
+        /// True once OnApplyTemplate has looked for G_Blink. After that, a null blinkGrid means the
+        /// template has none, and IsBlinking changes need not call ApplyTemplate again.
+        /// </summary>
+        private bool templateSearched;
+
+        // Shared boxes for IsBlinking, so a timer flipping it many times a second does not
+        // allocate a new boxed bool on every set.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
 
         static nyESPButton()
         {
@@ -62,7 +73,7 @@
 
             set
             {
-                this.SetValue(IsBlinkingProperty, value);
+                this.SetValue(IsBlinkingProperty, value ? BoxedTrue : BoxedFalse);
             }
         }
 
@@ -76,6 +87,10 @@
             // エレメントが取れない場合は、スタイル適用をしてみる
             if (obj.blinkGrid == null)
             {
+                // The template has already been searched and has no G_Blink: nothing to update,
+                // so skip ApplyTemplate on every toggle. A new template is synced by OnApplyTemplate.
+                if (obj.templateSearched) return;
+
                 // IsBlinking may be set before the template is applied. If G_Blink still cannot be
                 // found, OnApplyTemplate applies this change once the grid is there.
                 obj.ApplyTemplate(); // ここで再度スタイルの適用
@@ -88,16 +103,23 @@
 
             // カーソルが表示されている時は表示させる
             // non表示になっている時は表示を消す
-            obj.blinkGrid.Visibility = obj.IsBlinking ? Visibility.Visible : Visibility.Collapsed;
+            // e.NewValue is the new effective value; no need to read IsBlinking back.
+            obj.SetBlinkVisibility((bool)e.NewValue);
+        }
+
+        private void SetBlinkVisibility(bool blinking)
+        {
+            // Collapsed, not Hidden, so the grid takes no layout space while the button is not
+            // blinking.
+            this.blinkGrid.Visibility = blinking ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             this.blinkGrid = this.Template.FindName("G_Blink", this) as Grid;
-            // Collapsed, not Hidden, so the grid takes no layout space while the button is not
-            // blinking.
-            if (this.blinkGrid != null) this.blinkGrid.Visibility = this.IsBlinking ? Visibility.Visible : Visibility.Collapsed;
+            this.templateSearched = true;
+            if (this.blinkGrid != null) this.SetBlinkVisibility(this.IsBlinking);
         }
     }
 }
